In the generator run summary, a generator that is not excluded but never ran gets a placeholder row that carries only the group name and the serialized run range. With two idle generators in a group, the report shows two rows that cannot be told apart, and the run window is readable only by decoding the range. The row should say which generator it stands for, with its ID, name and nameplate rating and unit, and show the run window in group local time. Start and stop times must stay empty, and rows for detected runs must not change.

The summary produces two kinds of row. For a detected run, the row receives the group name, then GeneratorId, GeneratorName, NameplateRating and NameplateUnit, and the run window goes into RunStart and RunStop. For a generator with no detected run there is a placeholder row, and the comment above it states what it holds: only the group name and the serialized range, with generator and time columns left unset. So the row exists because of one specific generator, yet nothing in it says which one.

The cause is simply that the placeholder branch never copies anything from gen into the row. The information is at hand, since the same loop variable feeds the four generator columns in the detected-run branch. A warning is posted just before the placeholder is built, but a message is separate from the table, and a report bound to the rows cannot join the two. A reader who wants to know which unit stayed idle during a test has to match messages to blank rows by hand.

Take a group with generator 12, named Gen A, rated 500 kW, and generator 13, named Gen B, rated 750 kW, neither of which runs. Under the present lines both placeholder rows have GeneratorId, GeneratorName, NameplateRating, NameplateUnit, RunStart and RunStop unset, so for the same group and the same run they are identical. Under the new lines the first row reads 12, Gen A, 500, kW and the second reads 13, Gen B, 750, kW, each with the run window beside it.

For the window, the existing example in the detected-run branch sets the rule: with the group zone at UTC-5, a run starting at 14:00 UTC is stored as 09:00 in RunStart. The placeholder has to follow the same convention, otherwise one column would mix two zones. I use generatorGroupDateTimeStart and generatorGroupDateTimeEnd, the group-local values the branch already has, so the same 14:00 UTC run shows 09:00 on an idle generator's row too, where today RunStart is unset.

I want both branches to describe a generator in the same way, so the four assignments move into a small private helper, SetGeneratorColumns, that takes the row and the generator. Repeating the four lines in the placeholder branch would also work, but the two kinds of row already differ in these columns, and a later column about the generator could easily land in only one of them. The helper is static because it needs nothing from the provider instance.

I leave the run window out of the helper. The detected-run branch converts the window into its own local variables after the generator columns are filled, and the placeholder branch has differently named values of its own. Pulling both conversions into a shared place would mean rearranging code that works, for a gain of two assignments. Two plain assignments in the placeholder branch are enough, and the detected-run branch keeps its order apart from the four columns now being set through a call. Those rows receive the same values from the same properties as before.

StartLocal, StopLocal and their UTC and serialized counterparts have to stay unset on the placeholder. Filling them with the run window would claim that the generator ran for the whole test, which is the opposite of the truth. Leaving them empty also gives a consumer a reliable way to recognise an idle generator now that GeneratorId is no longer blank. I state this in the comment at the placeholder and in a short summary on GetGeneratorRunSummaries, because the distinction now rests on those columns.

That is the one compatibility point worth care. If a report definition treats an empty GeneratorId or GeneratorName as the sign of a placeholder, it will now see a value there and must look at the start and stop columns instead. Likewise, a report that counts rows per generator would probably begin to count idle ones. Such report definitions still have to be checked. The number of rows does not change, as the placeholder is already created today.

Another thing to check is the nameplate data. The rating and unit are now read for idle generators as well, through the same assignments that already serve generators that ran. If the rating can be missing in the configuration and is a nullable value type, a DataRow would reject a plain null for it, and that would hold for a running generator today just as for an idle one tomorrow. I do not add special handling on a guess about the property's type.

A test should use a group with one generator that ran twice, two that stayed idle and one that is excluded. It should pin that each idle generator has exactly one row with its own ID, name, rating and unit, that RunStart and RunStop on that row equal the values on the running generator's rows, and that every start and stop column is DBNull. The two detected-run rows should keep all their present values, and the excluded generator should still be absent.

@@ -4,7 +4,8 @@
  * GetData. GetData fetches the run's events once, filters them per generator and pairs them into
  * start/stop runs. It writes one row per run with the run window and run times in group local time
  * and UTC, plus serialized copies. A non-excluded generator with no detected run gets a warning
- * and a placeholder row, and excluded generators add nothing.
+ * and a placeholder row that names the generator and the run window but leaves its start and stop
+ * times unset, and excluded generators add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
         }
         #endregion Protected Property
         #region Public Method(s)
+        /// <summary>
+        /// Builds one row per detected generator run, and one placeholder row for each
+        /// non-excluded generator without a run. Both kinds of row identify the generator and the
+        /// run window; only the rows of detected runs have start and stop times.
+        /// </summary>
+        /// <returns>The filled summary table.</returns>
         private DataTable GetGeneratorRunSummaries()
         {
             // This empty table is what is returned when there is no run information or the group
@@ -189,10 +196,9 @@
                                         CustomTimeZoneName = m_selectedGroup.TimeZone.StandardName
                                     };
                                     row["EPSSGroup"] = selectedGroup.GroupName;
-                                    row["GeneratorId"] = gen.LogicalSourceID;
-                                    row["GeneratorName"] = gen.LogicalSourceName;
-                                    row["NameplateRating"] = gen.NamePlateRating;
-                                    row["NameplateUnit"] = gen.NamePlateUnit;
+                                    // Shared with the placeholder row, so both kinds of row
+                                    // describe a generator the same way.
+                                    SetGeneratorColumns(row, gen);
 
                                     // Example: with the group zone at UTC-5, a run starting 14:00
                                     // UTC is stored as 09:00 in RunStart.
@@ -241,9 +247,15 @@
                                                                        string.Empty,
                                                                        "Warning"));
 
-                                // The placeholder row sets only the group name and the serialized
-                                // range; generator and time columns stay unset.
+                                // The placeholder row identifies the generator and the run window,
+                                // like the rows of detected runs. The generator's start and stop
+                                // columns stay unset, which marks it as not having run.
                                 DataRow row = generatorSummaries.NewRow();
+                                SetGeneratorColumns(row, gen);
+
+                                // The run window is in group local time, as in the warning above.
+                                row["RunStart"] = generatorGroupDateTimeStart;
+                                row["RunStop"] = generatorGroupDateTimeEnd;
 
                                 DateRangeArgument localDateArgument = new DateRangeArgument()
                                 {
@@ -272,6 +284,20 @@
             }
             return generatorSummaries;
         }
+
+        /// <summary>
+        /// Fills the columns that identify a generator. They do not depend on whether the
+        /// generator was detected as running.
+        /// </summary>
+        /// <param name="row">The summary row to fill.</param>
+        /// <param name="gen">The generator the row stands for.</param>
+        private static void SetGeneratorColumns(DataRow row, Generator gen)
+        {
+            row["GeneratorId"] = gen.LogicalSourceID;
+            row["GeneratorName"] = gen.LogicalSourceName;
+            row["NameplateRating"] = gen.NamePlateRating;
+            row["NameplateUnit"] = gen.NamePlateUnit;
+        }
         #endregion Public Method(s)
     }
 }
